Steps flagged Any on a state machine hotspot are meant to finish out of order, but the current step gets in their way. While it is unfinished, a click never completes an Any step whose game state already holds; it only runs the current step's precondition. A drop is refused when the current step wants more of the item than the player holds, even if an Any step would accept that amount. Clicks also ignore satisfied Any steps once the index is past the last step. Any steps should complete in all three cases. The current step keeps priority whenever it can complete, and its precondition still runs when nothing can.

The trouble sits in how the hotspot picks a step. GetActiveState returns States[StateIndex] as soon as that step is unfinished, without asking whether its SuccessState holds. The loop over Any steps below it is only reached when the current step is done or the index is past the end. Since the index probably moves on as steps finish, the current step is nearly always unfinished, so for clicks that loop is close to dead code.

Take two steps: step 0 is current and its state does not hold, while step 1 is flagged Any and its state does. Today a click gets step 0 back, OnInput sees SuccessState false, and step 0's precondition runs. The player gets the response for the unfinished step, and step 1 stays open however often they click. With the new order, step 0 is remembered but not returned, the loop finds step 1, and OnInput passes its index to ExecuteDone.

Drops have a quieter form of the same fault. GetActiveInventory chooses by WantsInventory alone, and OnDropInventoryItem compares InventoryCount with the held count only afterwards. If step 0 wants three of an item, Any step 1 wants one of the same item, and the player holds two, step 0 is chosen, 3 <= 2 fails, and the method returns false without ever considering step 1. The same applies between two Any steps, where an earlier one asking for more hides a later one asking for less.

For clicks I want three ranks: the current step if it can complete, then the first satisfied Any step, then the current step again so its precondition can run. Keeping the unfinished current step in a local and returning it at the end gives exactly that. Putting Any steps ahead of the current one would be simpler to write, but it would change which step completes when both are satisfied, and in-order progress should win there. OnInput can keep its test of SuccessState, because the step it receives is either ready or the one whose precondition should run.

For drops, the count has to be part of the choice rather than a check made after it. I pass the held amount into GetActiveInventory and require InventoryCount to be no greater than it, for both the current step and the Any steps. The alternative is to retry inside OnDropInventoryItem when the first choice fails, but that would duplicate the search. In the example above, step 0 is now passed over, step 1 is returned, one item is removed and the drop returns true. With three held, step 0 still wins and three are removed.

HitTestWantsInventory shares that search, and its answer should not move. Today it is true whenever an eligible step wants the item, regardless of how many are held, so a player who is short still sees the hotspot as a target. Passing int.MaxValue keeps that meaning, since every count fits under it, and it avoids making the hit test depend on the inventory controller. As now, a hit test can say yes while the drop itself returns false for lack of items.

The held count is now read before the search, so OnDropInventoryItem queries the inventory even when no step wants the item. That is a lookup on a drop, not something done every frame, and I accept it for a single search. The zero case carries over: an InventoryCount of 0 passes with nothing held, and actual_count is still raised to 1 before removal. ExecuteDone also still runs before RemoveFromInventory; I leave that order alone because it is a separate question.

OnInput has a second gate, StateIndex < States.Length, which suppresses every click once the index is past the last step, and its comment admits that a qualifying Any step is ignored too. Drops have no such gate. It probably matters only when the saved index and the step list disagree, for instance after steps are rearranged, but it is the same obstruction. Without the gate, GetActiveState yields null past the end unless an Any step is satisfied, so a precondition cannot run there by accident.

One consequence deserves a look in the scene data: an Any step whose SuccessState is trivially true will now complete on a click while an earlier step is still pending. That matches what the flag promises, and the current step already behaves that way. Existing tests build machines with their own States and give the first step a precondition text, so that response must still appear when no Any step is ready.

Tests should pin down the click with step 0 unsatisfied and Any step 1 satisfied, the same click with both satisfied, where step 0 must win, and the click with neither, where step 0's precondition runs. For drops, counts of 3 and 1 with two held should finish step 1 and remove one item, while a lone step wanting 3 should still return false and remove nothing, with the hit test true.

@@ -1,9 +1,10 @@
 /*
  * Drives a clickable, item-accepting hotspot through an ordered list of EZSimpleState steps,
- * saving progress per chapter under keys prefixed with objGUID. A click completes the active step
- * when its game state holds, otherwise runs its precondition; dropping a wanted item in enough
- * count completes the step and removes items. Steps flagged Any can finish out of order. With no
- * states, input and drops fall back to the base hotspot.
+ * saving progress per chapter under keys prefixed with objGUID. A click completes the current step
+ * when its game state holds, else the first satisfied step flagged Any, else it runs the current
+ * step's precondition; dropping a wanted item in enough count completes the step and removes
+ * items. Steps flagged Any can finish out of order. With no states, input and drops fall back to
+ * the base hotspot.
  */
 using System;
 using UnityEngine;
@@ -75,16 +76,17 @@
     }
 
     /// <summary>
-    /// The current step wins if unfinished and wanting the item; otherwise the first unfinished Any
-    /// step that wants it, or null.
+    /// The current step wins if unfinished, wanting the item and asking for no more than held;
+    /// otherwise the first unfinished Any step that wants it and asks for no more than held, or
+    /// null.
     /// </summary>
-    private EZSimpleState GetActiveInventory(Inventory_Items_t item)
+    private EZSimpleState GetActiveInventory(Inventory_Items_t item, int held)
     {
         if (States.Length > StateIndex)
         {
             if (States[StateIndex].Done == false)
             {
-                if (States[StateIndex].WantsInventory(item))
+                if (States[StateIndex].WantsInventory(item) && States[StateIndex].InventoryCount <= held)
                 {
                     return States[StateIndex];
                 }
@@ -94,7 +96,7 @@
         {
             if ((state.Done == false) && (state.Any == true))
             {
-                if (state.WantsInventory(item))
+                if (state.WantsInventory(item) && state.InventoryCount <= held)
                 {
                     return state;
                 }
@@ -104,16 +106,22 @@
     }
 
     /// <summary>
-    /// An unfinished current step is returned whether or not its state holds, so a click can run
-    /// its precondition; Any steps are returned only when already satisfied.
+    /// An unfinished current step comes first when its state holds, then the first satisfied Any
+    /// step. With neither, the unfinished current step is still returned so a click can run its
+    /// precondition.
     /// </summary>
     private EZSimpleState GetActiveState()
     {
+        EZSimpleState current = null;
         if (States.Length > StateIndex)
         {
             if (States[StateIndex].Done == false)
             {
-                return States[StateIndex];
+                current = States[StateIndex];
+                if (current.SuccessState)
+                {
+                    return current;
+                }
             }
         }
         foreach (EZSimpleState state in States)
@@ -126,7 +134,8 @@
                 }
             }
         }
-        return null;
+        // Nothing can complete now; null when there is no unfinished current step either.
+        return current;
     }
   
     public void ExecuteDone(int _stateIdx)
@@ -157,7 +166,8 @@
             return base.HitTestWantsInventory(item);
         else
         {
-            EZSimpleState state = GetActiveInventory(item);
+            // Only asks whether a step wants the item; the amount held is judged on the drop.
+            EZSimpleState state = GetActiveInventory(item, int.MaxValue);
             return (state != null);
         }
     }
@@ -168,21 +178,19 @@
             return base.OnDropInventoryItem(item);
         else
         {
-            EZSimpleState state = GetActiveInventory(item);
+            int count = InventoryController.instance.FindInInventory(item).Count;
+            // InventoryCount 0 passes even with none held but still removes one item. With 2 held
+            // a step with InventoryCount 3 is passed over; if no other step takes the item, this
+            // returns false and changes nothing.
+            EZSimpleState state = GetActiveInventory(item, count);
             if (state != null)
             {
-                int count = InventoryController.instance.FindInInventory(item).Count;
-                // InventoryCount 0 passes even with none held but still removes one item;
-                // InventoryCount 3 with 2 held returns false and changes nothing.
-                if (state.InventoryCount <= count)
-                {
-                    int actual_count = state.InventoryCount;
-                    this.ExecuteDone(state.StateIndex);
-                    if (actual_count == 0)
-                        actual_count = 1;
-                    InventoryController.instance.RemoveFromInventory(item, actual_count, true);
-                    return true;
-                }
+                int actual_count = state.InventoryCount;
+                this.ExecuteDone(state.StateIndex);
+                if (actual_count == 0)
+                    actual_count = 1;
+                InventoryController.instance.RemoveFromInventory(item, actual_count, true);
+                return true;
             }
         }
         return false;
@@ -199,9 +207,9 @@
             if (InitialClickAction(message))
             {
                 EZSimpleState state = GetActiveState();
-                // Once StateIndex is past the last step no click runs anything, even if an Any
-                // step would qualify.
-                if (state != null && StateIndex < States.Length)
+                // Null means a click has nothing to act on: no unfinished current step and no
+                // satisfied Any step.
+                if (state != null)
                 {
                   if (state.SuccessState)
                   {
